The EC Tool management page shows a snapshot of the registered devices taken once, when it loads. If a panel connects or disconnects, or a device is added or removed elsewhere while the page is open, the list goes stale. A row can stay blocked from deletion after its panel disconnects, and another can stay deletable after its panel connects. The user has to leave the page and come back to see the truth. The list should follow the device manager on its own while the page is shown. It should not disturb the view when nothing has changed, and it should not unregister a device whose panel is connected at the moment the user confirms.

Right now the page builds its display list once, in `OnFormLoaded`. `LoadData` walks `m_hDeviceManager.m_listDevice` and copies each device into an `ECToolDeviceListElement`. While copying, it works out `m_bIsEnabled` from the panel state: true when there is no panel or the panel is not connected, false while it is connected. `PopulateData` then hands the list to `lvDevices` and sorts it by device ID. Nothing runs after that except the delete path. The delete path removes one element and repopulates, but it never rebuilds the list from the manager.

The manager is a singleton shared with the rest of the program, and panel connection state is live. The page's copy is a frozen snapshot. `IsEnabled` very probably drives the row's delete button, so the page can lock or unlock that button based on a connection state that is no longer true. Devices that other code adds to or removes from the manager also never show up until the page is loaded again. A small feature closes this gap: keep the list in step with the manager for as long as the page is on screen.

I want the page itself to poll, using a `DispatcherTimer`. Its `Tick` runs on the UI thread, so the handler can touch `lvDevices` and the element list directly, with no marshalling. The other option would be for the device manager or the panels to raise change events. That would mean changing types outside this page, and nothing in this file suggests such events exist. The page already treats the manager as a plain list it reads, so reading it on a timer is the most natural extension. I use a two-second interval as a named constant. That is short enough that a user who just plugged a panel in sees the row change almost at once, and cheap, because the manager list is small and copying it is just field assignments.

A naive refresh that rebuilds and reassigns `ItemsSource` on every tick would be a regression. `PopulateData` deliberately sets `ItemsSource` to null and back, which forces a full reload of the list view. Doing that every two seconds would reset the scroll position and drop focus from the delete buttons, even when nothing had changed. So the refresh builds a fresh snapshot, sorts it the same way `PopulateData` sorts the live list, and compares it field by field with the current list. It repopulates only when the count differs or any element's ID, descriptions, MAC address or enabled flag differs. Comparing in sorted order matters: the current list is always sorted by `m_uDeviceID` after `PopulateData`, so an unsorted snapshot would look different every time.

To make the snapshot reusable, I split `LoadData` into a builder that returns a new list. `LoadData` then simply assigns that list to `m_listDeviceListElement`. This also changes a small existing behaviour. The old `LoadData` appended to the existing list, so if `Loaded` ever fired a second time on the same instance, every device would appear twice. Now each load replaces the list. I consider that the correct behaviour, and it is required anyway for a refresh that rebuilds rather than appends. The odd `uRowCount` counter stays where it is, inside the builder, since removing it is unrelated.

Example one: the manager holds IDs 7, 2 and 5, and device 5's panel is connected when the page loads. Today the list shows 2, 5, 7 with device 5 disabled. If that panel disconnects a minute later, device 5 stays disabled until the user navigates away and back. With the refresh, the next tick builds 2, 5, 7 with device 5 enabled. The comparison finds a different `m_bIsEnabled` at index 1 and repopulates, so the button becomes usable within about two seconds.

Example two: the same three devices with no change in state. Today nothing happens after load. With the refresh, each tick builds 2, 5, 7 with identical fields, `IsSameDeviceList` returns true, and `RefreshData` returns without touching `ItemsSource`. The view, its scroll offset and its focus are left alone. A device that another part of the program adds, say ID 3, changes the count from three to four. The view then repopulates as 2, 3, 5, 7.

The timer's lifetime has to match the page's. The constructor already hooks `BackRequested` and unhooks it in an `Unloaded` lambda so that a page no longer shown cannot act. The timer needs the same treatment, or a navigated-away page would keep polling. I replace the lambda with a named `OnFormUnloaded` that both unhooks the back handler and stops the timer, and I update the constructor comment to say so. The timer starts at the end of `OnFormLoaded`, after the first load and populate, so the first tick compares against a real snapshot.

The delete path needs one matching adjustment. The confirmation dialog is awaited, and panel state can change while it is open. With the page now promising live state, it would be inconsistent to unregister a device whose panel connected after the user clicked. The page's own rule is that a connected panel makes the device not deletable. So after the user answers Yes, I check `pDevice.m_pPanel` again. If it is non-null and `m_bConnected` is true, I skip the database delete, call `RefreshData` so the row shows as disabled, and return from the dialog lambda. The No path is untouched, and so is the ordinary Yes path for a device whose panel is absent or disconnected: it still runs the same `delete from` query, removes the instance from the manager, removes the element, and repopulates.

Ticks and the delete can interleave, but both run on the UI thread, so they cannot run concurrently. After a delete, the next tick sees the manager without that device and the page list without that element. The comparison matches and nothing happens. If a tick replaced `m_listDeviceListElement` while the dialog was open, the later `RemoveAll` acts on the new instance, which is what the view is bound to, so that is still correct. Enumerating `m_listDevice` on every tick carries the same risk the initial load already had if other code mutates that list off the UI thread. That is probably not the case, but it is worth checking where the manager's list is written.

I considered pausing the timer while the confirmation dialog is open. I decided against it, because seeing the list update behind the dialog is harmless, and the recheck after Yes already covers the case that matters.

I update the header comment of the file so it no longer claims the list is copied only when the page loads. The `PopulateData` comment about clearing `ItemsSource` stays accurate: the refresh assigns a new list instance, and the null-then-assign sequence handles that as well as the same-instance case.

A test should pin down several behaviours. Toggling a panel's `m_bConnected` while the page is shown flips that row's `IsEnabled` after a tick. An unchanged manager produces no reassignment of `ItemsSource` across several ticks. Adding or removing a manager device changes the row count and keeps ascending ID order. Navigating away stops the timer. Answering Yes for a device whose panel connected while the dialog was open leaves the `t_ectool_mng` row and the manager entry in place and shows the row disabled.

@@ -1,7 +1,9 @@
 /*
  * Lists the registered EC Tool devices held by the shared device manager, and lets the user
  * unregister one after confirming. When the page loads, each manager device is copied into a
- * display element and the sorted list is given to the list view. Deleting a device removes it from
+ * display element and the sorted list is given to the list view. While the page is shown, the
+ * manager is read again at a fixed interval and the view is refreshed only when a device was added,
+ * removed or changed, such as a panel connecting or disconnecting. Deleting a device removes it from
  * the t_ectool_mng table, from the manager's list and from the page's list, then refreshes the
  * view.
  */
@@ -86,27 +88,54 @@
         /// </summary>
         private ECToolDeviceManager m_hDeviceManager;
         private List<ECToolDeviceListElement> m_listDeviceListElement = null;
+        /// <summary>
+        /// Re-reads the device manager while the page is shown, so that a panel connecting or
+        /// disconnecting, or a device added or removed elsewhere, appears without leaving the page.
+        /// </summary>
+        private DispatcherTimer m_hRefreshTimer = null;
+        private const int REFRESH_INTERVAL_SECONDS = 2;
 
         public ECToolManagementPage()
         {
             this.InitializeComponent();
             // Only one back handler may stay attached, so it is removed on Unloaded and cannot act
-            // for a page that is no longer shown.
+            // for a page that is no longer shown. The refresh timer is stopped there for the same
+            // reason.
             m_hDeviceManager = ECToolDeviceManager.GetInstance();
             m_listDeviceListElement = new List<ECToolDeviceListElement>();
             Loaded += OnFormLoaded;
+            m_hRefreshTimer = new DispatcherTimer();
+            m_hRefreshTimer.Interval = TimeSpan.FromSeconds(REFRESH_INTERVAL_SECONDS);
+            m_hRefreshTimer.Tick += OnRefreshTimerTick;
             SystemNavigationManager.GetForCurrentView().BackRequested += OnBackRequested;
-            Unloaded += (sender, e) => SystemNavigationManager.GetForCurrentView().BackRequested -= OnBackRequested;
+            Unloaded += OnFormUnloaded;
         }
 
         private void OnFormLoaded(object sender, RoutedEventArgs e)
         {
             LoadData();
             PopulateData();
+            m_hRefreshTimer.Start();
+        }
+
+        private void OnFormUnloaded(object sender, RoutedEventArgs e)
+        {
+            SystemNavigationManager.GetForCurrentView().BackRequested -= OnBackRequested;
+            m_hRefreshTimer.Stop();
         }
 
         private void LoadData()
         {
+            m_listDeviceListElement = MakeDeviceListElements();
+        }
+
+        /// <summary>
+        /// Copies every device currently held by the manager into a new list of display elements,
+        /// in the manager's order.
+        /// </summary>
+        private List<ECToolDeviceListElement> MakeDeviceListElements()
+        {
+            List<ECToolDeviceListElement> listNewElement = new List<ECToolDeviceListElement>();
             uint uRowCount = 0;
             foreach (ECToolDevice pDevice in m_hDeviceManager.m_listDevice)
             {
@@ -125,9 +154,59 @@
                     pNewElement.m_bIsEnabled = (pDevice.m_pPanel.m_bConnected == false);
                 }
 
-                m_listDeviceListElement.Add(pNewElement);
+                listNewElement.Add(pNewElement);
                 uRowCount++;
             }
+
+            return listNewElement;
+        }
+
+        private void OnRefreshTimerTick(object sender, object e)
+        {
+            RefreshData();
+        }
+
+        /// <summary>
+        /// Builds a fresh snapshot from the manager and repopulates the view only when it differs
+        /// from the displayed list, so that an unchanged list keeps its scroll position and focus.
+        /// </summary>
+        private void RefreshData()
+        {
+            List<ECToolDeviceListElement> listNewElement = MakeDeviceListElements();
+            // Sorted the same way as PopulateData sorts the displayed list, so both are compared
+            // in the same order.
+            listNewElement.Sort((a, b) => a.m_uDeviceID.CompareTo(b.m_uDeviceID));
+            if (IsSameDeviceList(m_listDeviceListElement, listNewElement))
+            {
+                return;
+            }
+
+            m_listDeviceListElement = listNewElement;
+            PopulateData();
+        }
+
+        private static bool IsSameDeviceList(List<ECToolDeviceListElement> listCurrent, List<ECToolDeviceListElement> listNew)
+        {
+            if (listCurrent.Count != listNew.Count)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < listCurrent.Count; i++)
+            {
+                ECToolDeviceListElement pCurrent = listCurrent[i];
+                ECToolDeviceListElement pNew = listNew[i];
+                if (pCurrent.m_uDeviceID != pNew.m_uDeviceID
+                    || pCurrent.m_strDeviceDescription1 != pNew.m_strDeviceDescription1
+                    || pCurrent.m_strDeviceDescription2 != pNew.m_strDeviceDescription2
+                    || pCurrent.m_strMacAddress != pNew.m_strMacAddress
+                    || pCurrent.m_bIsEnabled != pNew.m_bIsEnabled)
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
 
         /// <summary>
@@ -179,6 +258,15 @@
                 // everything unchanged.
                 if (await DialogMaker.ShowAwaitPreviousDialog(pConfirmationDialg) == ContentDialogResult.Primary)
                 {
+                    // The panel may have connected while the dialog was open. A connected panel
+                    // makes the device not deletable, so nothing is removed and the view is
+                    // refreshed to show the current state.
+                    if (pDevice.m_pPanel != null && pDevice.m_pPanel.m_bConnected)
+                    {
+                        RefreshData();
+                        return;
+                    }
+
                     //テーブルから削除する
                     DBManager.DoQuery(String.Format("delete from `t_ectool_mng` where device_id={0}", pDevice.m_uDeviceID));
                     // The in-memory lists are updated to match the deleted row, so the view needs
